A connection with a wrong entity name, or with the same id at both ends, is rejected today, but the repository is still asked about it. The caller can then get extra failures about a missing child, a missing parent or an already stored connection, none of which is the real mistake.

A connection whose names or ids are wrong should report only that, next to the sign-in failure where it applies, and should cause no repository lookups. Well-formed connections must keep their present checks, messages and message order. No connection may change between accepted and rejected.

The constructor registers six independent rules, and every one of them runs on every connection. Three need nothing from storage: the sign-in check, the entity name check and the check that the two ids differ. The other three go to the repository, one for an identical stored connection and one for each end. Nothing links the two groups, so the lookups happen even when the connection has already failed on its own contents.

The Cascade(CascadeMode.StopOnFirstFailure) calls look as if they should prevent this, but the comment above the rules explains why they do not. The setting acts inside one RuleFor chain, and each chain holds a single Must. There is never a second check in the chain to skip, so a failed name rule has no effect on the rules registered after it.

The extra failures are worse than noise, because they can be misleading. ChildExist always looks under "File" and ParentExist always looks under "NetworkPartner", whatever names the connection carries. If the connection names another type, those lookups ask about a record the caller never meant, and the answer says nothing useful about the request.

Take a connection with parent name "NetworkPartner", parent id "p1", child name "Files" and child id "c1", sent by a signed-in user. Suppose the partner is stored, no such connection is, and no File has the id "c1". Today the result holds "ParentName or ChildName is invalid for this Tag" and also "Child does not exist with given ChildId". The second message sends the reader looking for a record when the only mistake is the extra letter in the name. With the new rules the name message stands alone and the repository is not touched.

Equal ids behave the same way. With correct names and "p1" at both ends, where "p1" is a stored partner and not a File, the result today is "Parent and child id are same" followed by the missing-child message. Afterwards only the first remains, which is the one the caller can act on.

I put the three repository rules inside a When block whose condition is that the names and ids are right. The condition calls IsParentChildNameValid and NotSameId, the same methods the two rules use, so the gate and the reported failures cannot drift apart. The condition is probably evaluated once per guarded rule, but it is only a few string comparisons, far cheaper than a lookup.

The alternative the code suggests is to fold everything into one RuleFor chain so that StopOnFirstFailure finally has something to stop. I decide against it for two reasons. The duplicate and name rules are declared on ParentEntityID while the others are declared on the whole connection, so a single chain would probably change the property name attached to some failures. It would also cut a well-formed connection down to its first failure, so someone with both ends missing would learn about them one at a time.

Order needs some care, because the duplicate rule now sits after the name and id rules. That move cannot be seen in any result. The duplicate failure can only appear when the names and ids have passed, so it never shares a result with either of their messages. For a well-formed connection the sequence is still sign-in, duplicate, child, parent. The sign-in rule stays outside the condition and is reported beside whatever else fails, as it is now.

Some differences are visible to a caller, and they are intended. A malformed connection yields fewer failures, and one that happens to be stored already no longer gets "Connection already exists" on top of its name failure. The verdict itself does not move: lookups are skipped only when the name rule or the id rule has already failed, so nothing rejected today becomes accepted. All message texts stay as they are.

The literals "NetworkPartner" and "File" each appear both in the name comparison and in the matching lookup. Since the second step now relies on the first having confirmed exactly those names, I give each one a single definition that both steps read. The comparison stays exact and case-sensitive. In the two existence checks I keep the typed lookup and its cast, and reduce the branch that returns true or false to the null comparison it already amounts to. The summary at the top also has to describe the two steps.

A test should use a repository double that records its calls. A wrong child name, a wrong parent name and equal ids should each give exactly one failure for a signed-in user and no recorded lookups. A well-formed connection with both ends missing should still report the child and then the parent, and a stored one with both ends present should report only the duplicate. A fully valid connection should pass after one duplicate lookup and two existence lookups, which guards against a condition that switches the second step off altogether.

@@ -1,9 +1,11 @@
 /*
  * Validates a Connection that links a NetworkPartner parent to a File child. The constructor
- * registers six rules and IsSatisfiedby runs them with Validate. The rules check that a user is
- * signed in, that no identical connection is stored yet, and that the entity names are exactly
- * NetworkPartner and File. They also check that the two ids differ and that both ends exist, using
- * the repository for the duplicate and existence lookups.
+ * registers six rules and IsSatisfiedby runs them with Validate. The rules work in two steps. The
+ * first step needs no repository lookup: it checks that a user is signed in, that the entity names
+ * are exactly NetworkPartner and File, and that the two ids differ. The second step asks the
+ * repository whether an identical connection is stored yet and whether both ends exist. It runs
+ * only when the names and ids are right, so a malformed connection is reported as malformed and
+ * not also as a duplicate or as having missing ends.
  */
 using FluentValidation;
 using Selise.AppSuite.DataDefination.Core.PrimaryEntities.SAA;
@@ -16,6 +18,11 @@
 {
     public class FileOfMarketTagValidator : ITagSpecificValidator
     {
+        // The name check and the existence lookups must agree on these names, so both read them
+        // from here.
+        private const string ExpectedParentName = "NetworkPartner";
+        private const string ExpectedChildName = "File";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
@@ -28,18 +35,32 @@
             // StopOnFirstFailure acts only within one RuleFor chain. Each chain here holds a
             // single check, so this setting cannot skip the rules that follow it.
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+
+            // The rules below query the repository. The condition is what skips them when the
+            // name rule or the id rule above has failed. Among themselves they stay independent,
+            // so a connection with both ends missing still gets both messages.
+            When(model => CanLookUpEntities(model), () =>
+            {
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+            });
         }
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
             var connection = arg1 as Connection;
             // The comparison is exact and case-sensitive, so a parent name of "networkpartner" or
             // a child name of "Files" fails.
-            return connection.ParentEntityName == "NetworkPartner" && connection.ChildEntityName == "File";
+            return connection.ParentEntityName == ExpectedParentName && connection.ChildEntityName == ExpectedChildName;
+        }
+        private bool CanLookUpEntities(EntityBase arg1)
+        {
+            var connection = arg1 as Connection;
+            // Uses the same checks as the name and id rules, so the lookups are skipped exactly
+            // when one of those rules reports a failure.
+            return IsParentChildNameValid(connection, connection.ParentEntityID) && NotSameId(connection);
         }
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
         {
@@ -69,26 +90,20 @@
         private bool ChildExist(EntityBase arg1)
         {
             var connection = arg1 as Connection;
-            // Looks the child up by ChildEntityID under the "File" name. A null result fails the
-            // rule with the missing-child message.
-            File child = (File)validationRepository.GetFullItemById(connection.ChildEntityID, "File", typeof(File));
-            if (child != null)
-            {
-                return true;
-            }
-            return false;
+            // Looks the child up by ChildEntityID under the expected child name, which the
+            // connection is known to carry here. A null result fails the rule with the
+            // missing-child message.
+            File child = (File)validationRepository.GetFullItemById(connection.ChildEntityID, ExpectedChildName, typeof(File));
+            return child != null;
         }
         private bool ParentExist(EntityBase arg1)
         {
             var connection = arg1 as Connection;
-            // Looks the parent up by ParentEntityID under the "NetworkPartner" name. A null result
-            // fails the rule with the missing-parent message.
-            NetworkPartner parent = (NetworkPartner)validationRepository.GetFullItemById(connection.ParentEntityID, "NetworkPartner", typeof(NetworkPartner));
-            if (parent != null)
-            {
-                return true;
-            }
-            return false;
+            // Looks the parent up by ParentEntityID under the expected parent name, which the
+            // connection is known to carry here. A null result fails the rule with the
+            // missing-parent message.
+            NetworkPartner parent = (NetworkPartner)validationRepository.GetFullItemById(connection.ParentEntityID, ExpectedParentName, typeof(NetworkPartner));
+            return parent != null;
         }
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
